Decoding a GRIB2 file can lose information without any sign of it. A grid definition with a template we do not parse, a bitmap that is not applied, and data packed with a template we cannot unpack all pass quietly. The caller then gets missing or misplaced values with no hint why. Please have the reader report each of these cases, and a bitmap section with an empty body, on standard error, naming the message, the section and the template or indicator number. Decoding results, exceptions and the existing standard output line must stay as they are.

The reader has three spots where it meets something it cannot handle and simply carries on. The grid definition reader fills a template object inside one branch and does nothing when that branch is not taken. The bitmap reader has an empty body with a remark that the section has never been used. The section 7 switch handles template numbers 3 and 40 and, as its own comment says, leaves DataF unset for the rest. In each case the decision to skip is made in the code but never told to anybody.

That matters because the symptoms turn up far from the cause. Someone who finds DataF null cannot tell an unsupported packing from a file that carries no data section. The bitmap case is worse, because nothing looks wrong at all: when a bitmap applies, only some grid points have packed values, so an array unpacked without it probably does not line up with the grid. The claim that the section has never been used is also one the code never checks, and a report would show at once when it stops being true.

I want to keep decoding tolerant. Throwing in these places would be the loudest diagnostic, but a file that mixes supported and unsupported messages would then stop at the first one it cannot handle, where today it moves past these spots. Applying bitmaps or supporting more templates would be a feature of its own and would alter the decoded values. Reporting and continuing is the smallest step that removes the silence.

The section 7 reader already writes a point template line with Console.WriteLine, so console output is the convention here. I send the new reports to Console.Error instead, because a program that reads or redirects standard output should keep getting exactly that line and nothing extra. A small private helper builds the common prefix, so all reports share the form of message number, section number and detail. The message number is the count of entries so far, which is one-based provided each message header adds one entry; the entry for the message being read is then already counted.

Take a first message whose packing template is number 0 with 1000 points. Today the output is "GRIB2 point template: 0 - 1000", the switch matches nothing and the method ends. With the default branch, that line is still printed, and standard error also gets "GRIB2 message 1, section 7: data representation template 0 is not supported, no values are unpacked". DataF is still not assigned. I word the message around unpacking rather than saying the entry is empty, because a message may hold more than one data section and an earlier one could have set the values.

For the bitmap, the first body byte is the indicator, and GRIB2 uses 255 for "no bitmap applies". That is the ordinary case and must stay quiet, or every normal message would produce noise. An indicator of 0, where a bitmap follows, gives no output today and will give a report that the bitmap with indicator 0 is not applied. The value 254, which refers back to an earlier bitmap, is reported as well, since that bitmap is not applied either.

An empty or null bitmap body needs care, because reading its first byte would introduce a failure where the present method does nothing. I check for it first, report that the indicator is missing and return. I deliberately do not call RequireLength there, since that throws a FormatException for a file that gets past this section today. The grid report has no such risk: the template number has already been read when the branch is chosen.

Tests should capture standard error and pin down both sides: silence for indicator 255 and for grid template 0, and one line for indicator 0, for an empty bitmap body, for an unknown grid template and for an unknown packing template. A file with two messages, where only the second is unsupported, should name message 2. It is also worth asserting that standard output is unchanged and that decoding still returns its entries in every one of these cases.

@@ -164,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports content that is skipped while decoding goes on. It is written to standard error,
+        /// so standard output stays as it is. An entry is added at each message header, so the
+        /// entry count is the one-based number of the current message.
+        /// </summary>
+        private void ReportIgnored(int sectionId, string detail)
+        {
+            Console.Error.WriteLine("GRIB2 message {0}, section {1}: {2}", _entries.Count, sectionId, detail);
+        }
+
         private void ReadLocalUseSection2(Grib2Section section)
         {
             //don't know specification for center specific section
@@ -252,6 +262,13 @@
                     template.ScanningMode = *current++;
 
                     _gridDefinitionSection3.Template = template;
+                }
+                else
+                {
+                    // Only template 0 is parsed, so the grid fields of any other one are lost.
+                    ReportIgnored(section.SectionId,
+                                  "grid definition template " + _gridDefinitionSection3.GridDefinitionTemplateNumber +
+                                  " is not supported, the grid is left without a template");
                 }
             }
         }
@@ -410,9 +427,26 @@
             }
         }
 
+        /// <summary>
+        /// Bitmaps are not applied. The first body byte is the bitmap indicator, and 255 means that
+        /// no bitmap applies; any other indicator is reported, since the unpacked values may then
+        /// not line up with the grid points.
+        /// </summary>
         private void ReadBitmapSection6(Grib2Section section)
         {
-            //Not implemented, this section has never been used
+            byte[] bytes = section.Bytes;
+            if (bytes == null || bytes.Length == 0)
+            {
+                ReportIgnored(section.SectionId, "bitmap indicator is missing");
+                return;
+            }
+
+            if (bytes[0] != 255)
+            {
+                ReportIgnored(section.SectionId,
+                              "bitmap with indicator " + bytes[0] +
+                              " is not applied, values may not line up with the grid points");
+            }
         }
 
         private unsafe void ReadDataSection7(Grib2Section section)
@@ -424,7 +458,8 @@
             Console.WriteLine("GRIB2 point template: {0} - {1}", drs5.DataRepresentationTemplateNumber,
                               drs5.NumberOfDataPoints);
 
-            // Template numbers other than 3 and 40 leave DataF unset on the entry.
+            // Template numbers other than 3 and 40 leave DataF unset on the entry; the default
+            // branch reports them.
             switch (drs5.DataRepresentationTemplateNumber)
             {
                 case 3:
@@ -435,6 +470,12 @@
                 case 40:
                     _currentEntry.DataF = ReadDataSection7Template40(section, drs5,
                                                                       (DataRepresentationTemplate5_40) (drs5.Template));
+                    break;
+
+                default:
+                    ReportIgnored(section.SectionId,
+                                  "data representation template " + drs5.DataRepresentationTemplateNumber +
+                                  " is not supported, no values are unpacked");
                     break;
             }
         }
